Once an ordinary user saves plugin options, their own settings file always wins over the shared one, so later changes to the shared settings never reach them. Plugin code needs a way to discard the current Windows user's saved options without touching the shared file.

For an ordinary user on an installed machine that is not a client, Save writes to a file whose name ends in the plugin type name, an underscore and `Environment.UserName`. Load tries that file first and falls back to the shared file only when it is missing. One save therefore pins the user to a private copy, and nothing in Save or Load removes it. Whatever is later written to the shared file stays hidden from that user.

The fallback in Load already does what is wanted once the user file is gone, so deleting that file is enough. Copying the shared file over the private one would leave the user pinned to a new snapshot, so I rule it out. I make the operation static and pass it the plugin, as Load does, because it needs only the plugin's type name and no options instance. Save and Load each build the user file name themselves. A third copy could drift and delete the wrong file, so all three should share one private helper that yields exactly the present name.

Take a `DataPath` of `D:\data\`, a plugin class `C1Plugin` and the Windows user `user1`. Today, once `D:\data\C1Plugin_user1.pcfg` exists, Load keeps reading it for an ordinary user. With the new method, the first call deletes that file and returns true, and the next Load moves on to `D:\data\C1Plugin.pcfg`, or to a default instance if that is missing too. A second call finds nothing and returns false.

The method does not look at `CurrentUser`, so an admin can also clear a leftover file for the Windows account in use, although the admin's own settings come from the shared file. An options object already in memory keeps its values, and the plugin configuration form calls Save on such objects, so a caller has to Load again after the reset or the private file may come back. A failed deletion should surface as the exception from `File.Delete`. A test should pin down both return values, that the shared file survives, and that Save and Load still use the same user file name.

@@ -38,8 +38,24 @@
             if (ApplicationOptions.CurrentUser.ToLower() == "admin" || ApplicationOptions.IsClientMachine || !ApplicationOptions.IsInstalled)
                 file = path + Plugin.GetType().Name + ".pcfg";
             else
-                file = path + Plugin.GetType().Name + "_" + Environment.UserName + ".pcfg";
+                file = GetUserFile(Plugin);
 			SerializeHelper.Save(file,GetType(),this);
+		}
+		/// <summary>
+		/// Deletes the settings file of the current Windows user, whoever CurrentUser is, and leaves
+		/// the shared file alone. Options already loaded keep their values until the next Load.
+		/// Returns false when there is no user file.
+		/// </summary>
+		public static bool DeleteUserSettings(IPlugin plugin)
+		{
+			string file=GetUserFile(plugin);
+			if (!System.IO.File.Exists(file)){return false;}
+			System.IO.File.Delete(file);
+			return true;
+		}
+		private static string GetUserFile(IPlugin plugin)
+		{
+			return ApplicationOptions.DataPath + plugin.GetType().Name + "_" + Environment.UserName + ".pcfg";
 		}
 		/// <summary>
 		/// Returns null when the plugin has no options type. The user file is tried first, then the
@@ -52,7 +68,7 @@
 			if (plugin.OptionsType!=null)
 			{
 				string path=ApplicationOptions.DataPath;
-				string file = path + plugin.GetType().Name + "_" + Environment.UserName + ".pcfg";// пользовательские настройки
+				string file = GetUserFile(plugin);// пользовательские настройки
                 if (ApplicationOptions.CurrentUser.ToLower() == "admin" || ApplicationOptions.IsClientMachine || !ApplicationOptions.IsInstalled)
                     file = path + plugin.GetType().Name + ".pcfg";
 				if (System.IO.File.Exists(file))
